The migrate dialog offers bare virtual host names, then asks the operator to make sure storage is available "on the target node" without naming that node. Hosts that cannot be used vanish without explanation, and when none qualifies the message gives no reason. Each choice, and the confirmation, should name the target's active node. Hosts other than the source that are not offered should be listed with the reason, both in the dialog and in the no-target message. A host that merely has no active member should no longer be logged as an error; a genuine failure to read its members still should, worded as such.

The dialog exists to let an operator pick a destination for a service, instance or docker item, and today it gives very little to pick with. Every offered host becomes a button whose only content is the host name. The confirmation then tells the operator to ensure that storage dependencies are available on the target node prior to rehosting, yet nothing in that text says which node it means. The operator has to leave the dialog and look it up elsewhere, although the code has just worked it out.

The information is lost in OnInitialized. For each virtual host the loop finds the first member whose status is active and stores its name in activeNodename. That value is used once, to ask whether it is among availableNodes, and is then forgotten. Only the host name goes into availableVhosts, so neither the buttons nor Migrate can say anything about the node.

The hosts that fail the test are the other half of the problem. The condition has no alternative branch, so a host whose active node runs another OS and a host with no active member disappear in the same way. If everything fails, the dialog closes and the message says only that no target is available. An operator who knows there are three other hosts in the cluster cannot tell whether to start a member or give up because the OS differs.

The no-active-member case also goes through an exception. FirstOrDefault yields null, reading Name on it throws, and the catch writes an error with the text "No Active Member in VHOST". An idle host is a normal cluster state, so opening this dialog should not fill the error log with null reference exceptions. It also means the catch cannot distinguish an idle host from a real failure while reading the members, and I need that distinction to give an honest reason.

So I keep what the loop learns. A targetNodes dictionary holds the active node of each offered host, keyed by host name, and a skippedVhosts list holds one line of text per host that is not offered. I leave availableVhosts as it is, a public list of plain names in the same order. Turning it into a list of richer objects would be tidier inside the class, but it is public and Migrate takes a host name, so a lookup beside it is the compatible choice.

For the same reason I do not put the decorated caption into availableVhosts. Migrate builds the second message parameter from the name it receives, and a caption such as "VH2 (active on NODE2)" in that string would produce a wrong rehost target. The caption is therefore made at render time by TargetLabel, while the click handler still passes the bare vh.

Take a source "VH1", a SourceOS of "Windows" and a host "VH2" whose active member is NODE2, a Windows node. Today the button reads "VH2" and the confirmation speaks of "the target node". With the new lines the button reads "VH2 (active on NODE2)" and the confirmation asks for storage on "the target node [NODE2]". For a service named "Svc" the two parameters are still "VH1\Svc" and "VH2\Svc", because SourceStr and TargetStr are built as before.

Now add "VH3", active on NODE3 which runs Linux, and "VH4" with no active member. Today neither appears, and VH4 leaves an exception in the log. With the new lines a "Not available:" section follows the buttons, reading "VH3: active node NODE3 runs Linux instead of Windows" and "VH4: no active member", and VH4 logs nothing. If VH2 were absent, the same two entries would follow the existing no-target sentence, joined with a semicolon.

I join with semicolons rather than line breaks because I have yet to check how App.SimpMsg treats a newline, and a run of reasons with no separator would be hard to read. When nothing was skipped, for example when the source is the only virtual host, the message stays exactly as it is now. I also keep the behaviour of closing at once; leaving an otherwise empty dialog open would be a larger change in how the action feels, and the message can carry the reasons.

The source host needs care. It fails the existing condition by name, so a plain else would list it as unavailable with a nonsensical reason, perhaps that its own OS differs from itself. The new branch therefore repeats the name check and records only hosts other than the source. The reason for its absence is obvious to someone who has just asked to move something off it.

There are four kinds of reason beyond the good case. SkipReason handles the idle host first, then looks up the active node among cNodes by name. If no such node is found, or its OS is blank, it says that the OS is unknown instead of claiming a mismatch it cannot support. If reading the members throws, the catch sets the reason itself and still calls App.WriteError, now with a text about reading members, since the old wording would be false there. I assume OS is a string on the node, which is probably so given that the action menu passes an OS value into the string parameter SourceOS.

The node names are a snapshot from when the dialog is initialised. If a host fails over while the dialog is open, the caption and the confirmation name the earlier node. The present filter has the same limitation, because it also decides eligibility once, and the rehost message identifies hosts, not nodes, so the command itself is unaffected. Refreshing live would be a separate piece of work. Migrate also copes with a host that has no recorded node by leaving the node out of the text.

In the render tree, the new section sits inside the Body fragment, so it needs sequence numbers of its own. I continue from the last body number and shift the footer's numbers up, which keeps them ascending through the whole method as they are now. The section is rendered only when there is something to show, so a cluster where every other host qualifies gets the same layout as today apart from the longer captions.

A test should set up one compatible host, one on another OS, one idle and the source itself, and check that availableVhosts holds only the first, that the two others appear with their own reasons, and that the source appears in neither place. It should confirm that the idle host writes no error while a throwing member collection does. For Migrate, it should pin the unchanged Action and Params alongside the node name in the confirmation, since a caption leaking into those parameters is the mistake most worth guarding against.

@@ -2,9 +2,11 @@
  * Offers target virtual hosts for moving a service, instance or docker item and starts that move.
  * OnInitialized gathers the names of nodes whose OS matches SourceOS. It then keeps each virtual
  * host, other than the source, whose first active member is one of those nodes; each kept host is
- * rendered as a button. Clicking one builds a cluster-rehost message with "vhost\name" strings and
- * passes it to App.SimpYesNo for confirmation. If no host qualifies, the dialog closes at once and
- * a message is shown.
+ * rendered as a button that also names its active node. The remaining hosts, again without the
+ * source, are listed below the buttons with the reason why they are not offered. Clicking a button
+ * builds a cluster-rehost message with "vhost\name" strings and passes it to App.SimpYesNo for
+ * confirmation. If no host qualifies, the dialog closes at once and a message with the same reasons
+ * is shown.
  */
 using ObtaLio;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,18 @@
         /// </summary>
         public List<string> availableNodes = new List<string>();
         public List<string> availableVhosts = new List<string>();
+
+        /// <summary>
+        /// Active node of each offered virtual host, keyed by host name. Taken when the dialog is
+        /// initialized; a later failover is not reflected.
+        /// </summary>
+        Dictionary<string, string> targetNodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One "host: reason" text for every virtual host, other than the source, that is not
+        /// offered.
+        /// </summary>
+        List<string> skippedVhosts = new List<string>();
         public string errorMsg = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,17 +73,35 @@
                     // The lambda captures the loop variable vh, which is fresh on each iteration,
                     // so each button migrates to its own host.
                     body.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Migrate(vh)));
-                    body.AddContent(14, vh);
+                    body.AddContent(14, TargetLabel(vh));
                     body.CloseElement();
                     body.AddMarkupContent(15, "\r\n                        <br>");
                 }
                 body.CloseElement();
+                if (skippedVhosts.Count > 0)
+                {
+                    body.AddMarkupContent(16, "\r\n            ");
+                    body.OpenElement(17, "div");
+                    body.AddAttribute(18, "class", "col-12");
+                    body.AddContent(19, "Not available:");
+                    body.CloseElement();
+                    body.AddMarkupContent(20, "\r\n            ");
+                    body.OpenElement(21, "div");
+                    body.AddAttribute(22, "class", "whiteBackground col-12");
+                    foreach (var skipped in skippedVhosts)
+                    {
+                        body.OpenElement(23, "div");
+                        body.AddContent(24, skipped);
+                        body.CloseElement();
+                    }
+                    body.CloseElement();
+                }
             }));
-            builder.AddAttribute(16, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(17, "button");
-                footer.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
-                footer.AddContent(19, "Cancel");
+            builder.AddAttribute(25, "Footer", (RenderFragment)(footer =>
+            {
+                footer.OpenElement(26, "button");
+                footer.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
+                footer.AddContent(28, "Cancel");
                 footer.CloseElement();
             }));
             builder.CloseComponent();
@@ -92,24 +124,38 @@
             foreach (var pair2 in App.Serv.vHosts)
             {
                 var activeNodename = "";
+                var skipReason = "";
                 try
                 {
                     var na = from n in pair2.Value.vHostNodes.Values
                              where n.Status == DxStatus.Active
                              select n;
-                    // When no member is active, FirstOrDefault yields null and reading Name
-                    // throws; the catch logs this, and activeNodename stays "", so the host is not
-                    // offered.
-                    activeNodename = na.FirstOrDefault().Name;
+                    // Having no active member is an ordinary state, not an error: activeNodename
+                    // stays "", so the host is not offered and SkipReason explains why.
+                    var active = na.FirstOrDefault();
+                    if (active != null)
+                    {
+                        activeNodename = active.Name;
+                    }
                     
                 }
                 catch (Exception ex2)
                 {
-                    App.WriteError(ex2, "No Active Member in VHOST");
+                    App.WriteError(ex2, "Cannot read members of VHOST");
+                    skipReason = "members could not be read";
                 }
                 if (availableNodes.Contains(activeNodename) && pair2.Value.Name != SourceVhost)
                 {
                     availableVhosts.Add(pair2.Value.Name);
+                    targetNodes[pair2.Value.Name] = activeNodename;
+                }
+                else if (pair2.Value.Name != SourceVhost)
+                {
+                    if (String.IsNullOrEmpty(skipReason))
+                    {
+                        skipReason = SkipReason(activeNodename);
+                    }
+                    skippedVhosts.Add(pair2.Value.Name + ": " + skipReason);
                 }
             }
             // Runs before the first render, so an empty list closes the dialog and reports the
@@ -117,7 +163,12 @@
             if (availableVhosts.Count == 0)
             {
                 CloseModel();
-                App.SimpMsg("No target " + App.verbVHost + " is available.", "Migrate " + App.verbVHost + " Error", "sm");
+                var msgText = "No target " + App.verbVHost + " is available.";
+                if (skippedVhosts.Count > 0)
+                {
+                    msgText += " " + String.Join("; ", skippedVhosts) + ".";
+                }
+                App.SimpMsg(msgText, "Migrate " + App.verbVHost + " Error", "sm");
             }
         }
         
@@ -155,6 +206,12 @@
             // "VH2\Svc" as the two message parameters.
             string SourceStr = SourceVhost + "\\" + ServiceName;
             string TargetStr = TargetVhost + "\\" + ServiceName;
+            // Only used in the confirmation text; the message itself addresses hosts, not nodes.
+            string NodeStr = TargetNode(TargetVhost);
+            if (!String.IsNullOrEmpty(NodeStr))
+            {
+                NodeStr = " [" + NodeStr + "]";
+            }
             var msg = new DxComMessage();
             msg.Action = action;
             msg.Params.Add(SourceStr);
@@ -163,11 +220,49 @@
 
             // The message is not sent here; it is handed to App.SimpYesNo together with the
             // confirmation text.
-            App.SimpYesNo("You are about to move the " + type + " from [" + SourceStr + "] to [" + TargetStr + "].\r\nPlease ensure storage dependencies are available on the target node prior to rehosting.\r\nDo you want to continue?", 
+            App.SimpYesNo("You are about to move the " + type + " from [" + SourceStr + "] to [" + TargetStr + "].\r\nPlease ensure storage dependencies are available on the target node" + NodeStr + " prior to rehosting.\r\nDo you want to continue?", 
                 "Confirm Dialog", msg, false, null);
             // This dialog closes right after the hand-off, whatever the confirmation's outcome.
             CloseModel();
         }
+
+        /// <summary>
+        /// Returns the active node recorded for an offered virtual host, or "" if there is none.
+        /// </summary>
+        string TargetNode(string vhost)
+        {
+            return targetNodes.TryGetValue(vhost, out var node) ? node : "";
+        }
+
+        /// <summary>
+        /// Button caption of an offered virtual host, for example "VH2 (active on NODE2)".
+        /// </summary>
+        string TargetLabel(string vhost)
+        {
+            var node = TargetNode(vhost);
+            return String.IsNullOrEmpty(node) ? vhost : vhost + " (active on " + node + ")";
+        }
+
+        /// <summary>
+        /// Explains why a virtual host with the given active node is not offered; an empty name
+        /// means that no member is active.
+        /// </summary>
+        string SkipReason(string activeNodename)
+        {
+            if (String.IsNullOrEmpty(activeNodename))
+            {
+                return "no active member";
+            }
+            var nodeOS = (from pair2 in App.Serv.cNodes
+                          where pair2.Value.Name == activeNodename
+                          select pair2.Value.OS).FirstOrDefault();
+            if (String.IsNullOrEmpty(nodeOS))
+            {
+                return "OS of active node " + activeNodename + " is unknown";
+            }
+            return "active node " + activeNodename + " runs " + nodeOS + " instead of " + SourceOS;
+        }
+
         internal void CloseModel()
         {
             App.RemoveComponent((GetType()));
